Blank code fields in an SE record are kept exactly as cut from the line. A missing class code comes through as two spaces, and a missing flow value as spaces too. Anything that compares codes, or writes them out, has to trim them itself or it gets padded text. Callers should be able to ask, at construction time, for these code and flow fields to come back trimmed, so that a blank code is an empty string. Existing callers that pass only the file name and the record must get exactly what they get today.

The constructor cuts the seven single- and double-character codes with JVstring and stores them as they stand. These are CoursePosition, RiseCode, ClassCode, BataiCode, KehaiCode, RacePace and HorsePace, and they fill positions 216 to 223. The three fields at the end are handled the same way: RacePaceFlow, HorsePaceFlow and CoursePosition4Corner. The comment over the code block says so openly: a blank code stays as spaces rather than becoming null. The numeric scores next to them are treated differently. They are trimmed, and a blank becomes null, so a consumer already gets tidy values for numbers but padded strings for codes.

The cause is that there is no choice at all. Raw text may be right for a consumer that writes the fields back out at a fixed width. It is wrong for one that checks whether a class code is present, or puts codes into a delimited file. Every such consumer has to repeat the Trim, and it has to know which properties need it.

I want an opt-in switch on the constructor rather than a change of default. The program builds records with new SeData(file, record) from each line it reads, and a test checks the nullable score fields of a parsed record. Neither should notice anything, so the new parameter is an optional bool trimCodes that defaults to false. Two-argument calls keep compiling and keep getting untrimmed codes.

I considered mapping a blank code to null, as the scores do. The code properties are declared as plain string, not string?. Assigning null would break that contract for readers who assume these values are never null, and it would probably raise nullable warnings. An empty string is the honest blank for a non-nullable string, so trimming alone is enough. I also considered trimming inside each assignment, which would mean ten nearly identical ternaries. A small private method, CodeField, keeps the ten lines nearly as short as they are now. It takes the record, position, length and flag, calls JVstring, and trims only when asked. I make it an instance method because JVstring comes from CommonData, and I would rather not assume there that it is static. Calling it from the constructor is harmless because it reads no instance state.

The scope stays on the code and flow fields only. HoldingYear, HoldingTimes, RaceNumber and JrdbPedigreeNumber are also raw strings. They hold fixed digits whose leading zeros matter, and their comments say they are kept raw on purpose. The flag does not touch them, and it does not touch the numeric fields, which are already trimmed.

Here are two example inputs. Take a record whose positions 218–219 are two spaces. Today ClassCode is "  ". With trimCodes true it is "". With the flag false or omitted it is still "  ". Now take positions 366–367 holding "H " and 370 holding "3". With trimming, RacePaceFlow becomes "H" and CoursePosition4Corner stays "3". Without it they are "H " and "3", as now. Trim removes only whitespace, so a code such as "05" keeps its leading zero either way. A full-width space would also count as whitespace and be removed, which is what a blank means here.

Nothing about exceptions changes. CodeField never parses, so the flag cannot make a record fail that parsed before, and the horse number, hex day and date still throw as they do now. Two comments need mending, the one over the code block and the one over the flow fields, because both say the values are always untrimmed. The constructor's documentation gains a param entry for the flag.

A test should build one record with blank code and flow fields twice, once with the default and once with trimCodes set to true. It should assert the spaces in the first case and empty strings in the second. It should also check that a non-blank code such as "05" is identical both ways, and that the nullable scores are still null in both cases, so the flag is shown to reach only the intended properties.

@@ -171,6 +171,17 @@
     /// <summary>Length course position4 corner.</summary>
     private const int LengthCoursePosition4Corner = 1;
 
+    /// <summary>
+    /// Cuts a code field with JVstring. Without trimming the raw characters are returned as they
+    /// stand; with trimming the surrounding spaces are removed, so an all-space code becomes an
+    /// empty string rather than null.
+    /// </summary>
+    private string CodeField(string record, int position, int length, bool trim)
+    {
+        string value = JVstring(record, position, length);
+        return trim ? value.Trim() : value;
+    }
+
     // プロパティ
     /// <summary>TFJV用レースキー</summary>
     public string JraRaceKey { get; set; }
@@ -257,7 +268,9 @@
     /// field throws out of the constructor and no instance is created. Statements run top to
     /// bottom, and several later fields are derived from earlier ones.
     /// </summary>
-    public SeData(string filename, string record)
+    /// <param name="trimCodes">When true, the code and flow fields are trimmed, so a blank code
+    /// becomes an empty string; when false (the default) they keep their raw spaces.</param>
+    public SeData(string filename, string record, bool trimCodes = false)
     {
         // レースキー
         JrdbRaceKey = JVstring(record, PositionJrdbRaceKey, LengthJrdbRaceKey);
@@ -333,16 +346,17 @@
         wValue = JVstring(record, PositionAdjustment, LengthAdjustment).Trim();
         Adjustment = string.IsNullOrEmpty(wValue) ? null : int.Parse(wValue);
 
-        // These code fields are stored untrimmed, so a blank code stays as spaces rather than
-        // becoming null. They fill 216 to 223 with no gaps, with the class code taking the two
-        // characters 218–219.
-        CoursePosition = JVstring(record, PositionCoursePosition, LengthCoursePosition);
-        RiseCode = JVstring(record, PositionRiseCode, LengthRiseCode);
-        ClassCode = JVstring(record, PositionClassCode, LengthClassCode);
-        BataiCode = JVstring(record, PositionBataiCode, LengthBataiCode);
-        KehaiCode = JVstring(record, PositionKehaiCode, LengthKehaiCode);
-        RacePace = JVstring(record, PositionRacePace, LengthRacePace);
-        HorsePace = JVstring(record, PositionHorsePace, LengthHorsePace);
+        // By default these code fields are stored untrimmed, so a blank code stays as spaces
+        // rather than becoming null; with trimCodes the surrounding spaces are removed and a blank
+        // code becomes an empty string. They fill 216 to 223 with no gaps, with the class code
+        // taking the two characters 218–219.
+        CoursePosition = CodeField(record, PositionCoursePosition, LengthCoursePosition, trimCodes);
+        RiseCode = CodeField(record, PositionRiseCode, LengthRiseCode, trimCodes);
+        ClassCode = CodeField(record, PositionClassCode, LengthClassCode, trimCodes);
+        BataiCode = CodeField(record, PositionBataiCode, LengthBataiCode, trimCodes);
+        KehaiCode = CodeField(record, PositionKehaiCode, LengthKehaiCode, trimCodes);
+        RacePace = CodeField(record, PositionRacePace, LengthRacePace, trimCodes);
+        HorsePace = CodeField(record, PositionHorsePace, LengthHorsePace, trimCodes);
 
         // The five-character index fields at 224, 229, 234 and 239 run back to back up to 243.
         // decimal.Parse keeps any decimal point in the text, and a blank field gives null.
@@ -369,9 +383,10 @@
         Last3FurlongTime = string.IsNullOrEmpty(wValue) ? null : decimal.Parse(wValue) / 10;
 
         // The two-character flow fields at 366–367 and 368–369, and the one-character corner field
-        // at 370, are kept raw and untrimmed.
-        RacePaceFlow = JVstring(record, PositionRacePaceFlow, LengthRacePaceFlow);
-        HorsePaceFlow = JVstring(record, PositionHorsePaceFlow, LengthHorsePaceFlow);
-        CoursePosition4Corner = JVstring(record, PositionCoursePosition4Corner, LengthCoursePosition4Corner);
+        // at 370, are kept raw and untrimmed unless trimCodes is set, in which case they are
+        // trimmed like the code fields above.
+        RacePaceFlow = CodeField(record, PositionRacePaceFlow, LengthRacePaceFlow, trimCodes);
+        HorsePaceFlow = CodeField(record, PositionHorsePaceFlow, LengthHorsePaceFlow, trimCodes);
+        CoursePosition4Corner = CodeField(record, PositionCoursePosition4Corner, LengthCoursePosition4Corner, trimCodes);
     }
 }
